A measurement does not report its identity reliably. Name hands back RepCapKey and nothing else, so a measurement created directly by its owner, without a key, has a null Name even when RepCapName is set. RepCapName is documented to use RepCapKey when it is empty, but it returns null or an empty string instead.

RepCapName should honour that documented rule. Name should still prefer the key, then use RepCapName, and read "Measurement" when neither has a value. RepCapKey must keep returning exactly what was set, and a RepCapName with no key behind it must not gain an invented value.

The class carries three pieces of identity: RepCapKey, RepCapName and Name. The first two are plain automatic properties, and Name returns RepCapKey directly. Nothing in the constructor sets either stored value; it takes a parent and a Core and assigns those. So a fresh measurement has a null key, a null RepCapName and therefore a null Name until somebody sets the key.

That matters because not every measurement comes from a group. The VSA object creates one itself on first access, passing itself and its Core, and keeps it in a field. That expression supplies no key, so unless something sets one later, which I think is unlikely, client code that asks this measurement for its Name gets null. Name is the identification member that callers use in messages, lookups and result labels, and null is a poor answer for an object that plainly exists.

The second fault sits next to it. The summary on RepCapName promises that RepCapKey will be used if RepCapName is null or empty, yet the automatic property cannot do that. With RepCapKey set to "M1" and RepCapName never set, RepCapName returns null today although the documentation promises "M1". Every reader of the property has to repeat the fallback or get it wrong. The reverse case fails too: with RepCapName set to "Burst" and no key, Name is null even though a perfectly good name is stored on the object.

All of this comes from one cause: the rule for choosing between the two values exists only as prose. I want it in code, in one small private helper that both properties share. It returns its preferred argument unless that one is null or empty and the other is not. RepCapName asks for its own stored value first and the key second. Name asks for the key first and RepCapName second, and then falls back to a fixed word.

The order inside Name has to stay key first. The present comment says that a display name placed in RepCapName does not change what callers see in Name, and for a measurement with a key that is a sensible promise. With the key "M1" and RepCapName "Burst", Name is "M1" today and stays "M1", while RepCapName stays "Burst". Only the cases where Name is null or empty today get a different answer. The comment needs narrowing, because without a key RepCapName does now show through.

For the last resort I choose the word "Measurement". The constructor already keys the Results group with the plain capability word "Window", so a plain capability word for this object fits the same habit. With neither value set, Name goes from null to "Measurement". I considered deriving something from the parent, but Parent is settable and typed only as IRepCapValue, and a name that shifts with its owner would be harder to rely on than a constant.

The obvious shortcut is to assign a default RepCapKey in the constructor, which would make Name work without touching its getter. I reject it. The measurement passes itself to Core as the repeated capability value, and Core probably reads RepCapKey or RepCapName from it to build command paths. A made-up key could then turn up in a command for a measurement that today has no selector at all. The default word is for people and client code, so it belongs in Name only, and a comment in the constructor should say that the two values are left unset on purpose.

The same concern shapes RepCapName when both stored values are empty. It must give back what was set and not the default word. The helper does this by returning its preferred argument unchanged when neither argument has a value, so null stays null and an empty string stays an empty string. A simpler helper that always returned the second argument when the first is empty would turn an empty RepCapName into null whenever the key is null, which is a needless difference for anything that compares exactly.

The fallback should be worked out on each read, not when a value is set. A group probably assigns RepCapKey after the factory returns, and an owner may set the two properties in either order. If RepCapName copied the key inside its setter, a key assigned later would be missed and a changed key would leave a stale copy behind. Storing only what the caller supplied avoids both problems, and clearing RepCapName to null makes the key show through again.

One visible consequence deserves care. Code that reads RepCapName now sees the key where it used to see null. Code that already applies the documented rule by hand ends up with the same string, since it would have picked the key anyway. Code that treats a null RepCapName as a sign that no display name was given would behave differently, and Core is the place where that still has to be checked. I accept the difference because the property's own summary already describes it this way.

Several summaries have to move with the behaviour. The claim that key and name must not both be empty does not hold for a measurement built on its own, and neither does the claim that RepCapKey must never be null or empty. The text on Name talks about discovering or returning a window member, which says little about what the property gives, so it should state the order of preference instead. The constructor and the factory should both say that a new instance starts without either value, since that is what makes the default word reachable.

A test can pin this down without an instrument if a Core can be supplied to the constructor. It should cover the four combinations of key and RepCapName being present or absent, treating an empty string like an absent value. It should check that RepCapKey stays null on a fresh measurement, that RepCapName stays null there while Name reads "Measurement", and that an empty RepCapName without a key is still empty. Setting the key after RepCapName, and then clearing RepCapName, covers the evaluation on read.

@@ -14,6 +14,17 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexVSAMeasurement : IZalvoBexVSAMeasurement, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Value of <see cref="Name"/> for a measurement that has neither a <see cref="RepCapKey"/>
+        /// nor a <see cref="RepCapName"/>, as when its owner creates it outside a RepCapGroup.
+        /// </summary>
+        private const string DefaultName = "Measurement";
+
+        /// <summary>
+        /// RepCapName exactly as it was set, before any fallback to <see cref="RepCapKey"/>.
+        /// </summary>
+        private string _repCapName;
+
         /// <summary>
         /// Clears the results and prepares the measurement for a new acquisition.
         /// </summary>
@@ -59,25 +70,39 @@
         /// <summary>
         /// Returns the name<see cref="ZalvoBexWindow"/> by which this object is identified.
         /// The <see cref="RepCapKey"/> will be used if RepCapName is null or empty string.
-        /// The <see cref="RepCapKey"/> and RepCapName must not both be null or empty string.
+        /// If both are null or empty string, RepCapName is returned exactly as it was set. The
+        /// <see cref="DefaultName"/> is never returned here, because it is only meant for callers
+        /// of <see cref="Name"/> and selects nothing on the instrument.
         /// </summary>
-        public string RepCapName { get; set; }
+        public string RepCapName
+        {
+            // The fallback is worked out on each read, so RepCapName and RepCapKey can be set in
+            // either order.
+            get { return FirstNonEmpty(_repCapName, RepCapKey); }
+            set { _repCapName = value; }
+        }
 
         /// <summary>
-        /// Returns the name by which this object is identified.
-        /// The <see cref="RepCapKey"/> must not equal either null or empty string.
+        /// Returns the key by which this object is identified, exactly as it was set.
+        /// It is null or empty string for a measurement that has not been given a key, and
+        /// <see cref="RepCapName"/> does not stand in for it.
         /// </summary>
         public string RepCapKey { get; set; }
 
         /// <summary>
-        /// This is the value that may be used in code to access the instance where.
-        /// <see cref="IVINET.Internal.RepCapWindow.Measurement"/> will be discovered or returned.
+        /// Returns the name that identifies this measurement to callers. It is the first of
+        /// <see cref="RepCapKey"/>, <see cref="RepCapName"/> and <see cref="DefaultName"/> that is
+        /// not null or empty string, so it always has a value.
         /// </summary>
         public string Name
         {
-            // Name is always RepCapKey and never RepCapName, so a display name set in RepCapName
-            // does not change what callers see here.
-            get { return RepCapKey; }
+            // RepCapKey comes first, so a display name set in RepCapName does not change what
+            // callers see here for a measurement that has a key.
+            get
+            {
+                string identity = FirstNonEmpty(RepCapKey, RepCapName);
+                return FirstNonEmpty(identity, DefaultName);
+            }
         }
 
         /// <summary>
@@ -85,6 +110,24 @@
         /// </summary>
         /// <seealso cref="IVINET.Internal.RepCapMeasurement"/>
         public IRepCapValue Parent { get; set; }
+
+        /// <summary>
+        /// Returns <paramref name="preferred"/> unless it is null or empty string and
+        /// <paramref name="fallback"/> is not.
+        /// </summary>
+        /// <param name="preferred">Value to use whenever it is not null or empty string.</param>
+        /// <param name="fallback">Value to use in place of an absent preferred value.</param>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            // If neither has a value, preferred comes back unchanged, so null stays null and an
+            // empty string stays empty.
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
 
         #endregion
 
@@ -99,6 +142,8 @@
         /// <summary>
         /// Initializes a new instance of <see cref="ZalvoBexVSAMeasurement"/> for use as a 
         /// <see cref="IZalvoBexVSAMeasurement"/> with a repeated capability.
+        /// The new instance has no <see cref="RepCapKey"/> and no <see cref="RepCapName"/>. Its
+        /// owner may set them afterwards; until then <see cref="Name"/> is <see cref="DefaultName"/>.
         /// </summary>
         /// <param name="parent">Parent <see cref="RepCapMeasurement"/> associated with <see cref="IZalvoBexVSAMeasurement"/>.</param>
         /// <param name="core">Instance of the <see cref="IVINET.Internal.Core"/> associated with the <see cref="IDriver"/>.</param>
@@ -108,6 +153,9 @@
             // same core and this instance as its parent.
             Core = core;
             Parent = parent;
+            // RepCapKey and RepCapName are left unset on purpose. A measurement can be created
+            // outside a group, and a made-up key could end up in its command paths. Name supplies
+            // its own default instead.
             // Results is keyed by "Window" and builds each child through
             // ZalvoBexVSAMeasurementResults.Create. Each window result gets this measurement as
             // its Parent, which its own command paths depend on.
@@ -116,7 +164,9 @@
 
         /// <summary>
         /// Factory handed to the parent RepCapGroup so that the group, not callers, creates
-        /// instances. Its signature must match what RepCapGroup expects.
+        /// instances. Its signature must match what RepCapGroup expects. It receives no key, so
+        /// the instance goes by <see cref="DefaultName"/> until <see cref="RepCapKey"/> or
+        /// <see cref="RepCapName"/> is set.
         /// </summary>
         internal static IZalvoBexVSAMeasurement Create(IRepCapValue parent, Core core)
         {
